The command host gives poor feedback for a malformed line. Typing `tap` or `load` with no argument prints "error: Index was outside the bounds of the array." `call Foo` with no dot prints a bare Substring range error. Nothing in the host says which commands exist or what words each one takes. Someone driving the game by hand has to read the source to find out.

Wanted: a line with too few words prints that command's usage instead of a low-level exception. `call` without a dot says what shape it expects. A `help` command lists every command with its usage and a one-line summary, or shows one command when it is named. Unknown commands and all other messages stay as they are today.

Today Execute splits the line into words and switches on the first one. Each case indexes into the array directly: `words[1]` for call, key, tap, type and load. When the word is missing, the array index throws IndexOutOfRangeException. The catch prints "error: " plus the runtime's message. The comment above the switch even documents this as the intended behaviour. For a person at the console it says nothing useful: "tap" alone prints "error: Index was outside the bounds of the array." and gives no hint that a button name was expected.

The cause is that the switch carries no knowledge about its commands. It does not know how many words each one needs, and it has no text describing them. That same gap is why there is no way to ask the host what it understands. The list of commands lives only in the header comment and in the switch labels.

I want each command to be a small record: its name, the fewest words it needs after the name, a usage line, a one-line summary, and an action taking the word array. The host keeps these in an ordered list built in the constructor. The actions capture `this` for output, quit and the instance methods, so they cannot be static. Execute looks up the first word. An unknown word still prints exactly "unknown command: X", as before, since tests may match that text. A line with fewer words than the minimum prints "usage: " plus the usage line and runs nothing. Anything else calls the action with the full array, so `w[1]` is still the first argument and the expressions move over unchanged from the switch.

I use a List rather than a Dictionary. Help must print in a stable, chosen order, and a Dictionary's enumeration order is not something to lean on. With ten entries a linear FirstOrDefault by name costs nothing. The order I choose groups the player-like actions first (tap, type, drag, key, call), then wait, show, load, help and quit. It is not the order of the old switch, which only mattered for readability.

I only enforce a minimum, not a maximum. Today "tap A B" taps A and ignores B. "type Field hello world" relies on the trailing words being joined, and call does the same for its argument. A maximum would break lines that work now. The minimums follow what each action indexes. Call, tap, type, key and load need one word. Drag needs one point. Wait, show, quit and help need none, since wait defaults to 1 second and help without a name lists everything.

Drag deserves a note. Today "drag" with no points passes an empty list on to EasyTouch.PerformDrag, and what that does is probably undefined. Requiring one point turns that into a usage line, which fits the purpose. "type Field" with no text stays valid with a minimum of one: the join of nothing is the empty string, which clears the field, and that is a reasonable thing to type.

Help takes an optional name. With none, it pads every usage line to the widest one and prints "  usage  summary" per command, so the columns line up. With a name, it prints "usage: ..." and the summary indented beneath. An unknown name throws "unknown command: X" from inside the try, so it comes out as "error: unknown command: X". That matches how other bad arguments are reported. Help runs no frame, like show, because it does not touch the game.

The call command has a second weak spot that belongs to the same complaint. Call computes `dot = target.LastIndexOf('.')` and immediately calls `target.Substring(0, dot)`. With no dot, that is Substring(0, -1), which throws ArgumentOutOfRangeException about a negative length. A comment inside the `script == null` branch admits this. I add an explicit check right after the dot is found. When it is negative, Call throws a FormatException saying it needs Script.Method, naming what it got. So "call HintScript" now prints "error: call needs Script.Method or Object/Script.Method, not HintScript" instead of the Substring message. The stale comment in the null branch is dropped, since that branch can no longer be reached with dot at -1. Call is public, but only its message for this already-failing input changes.

The comment above the dispatch has to change as well. It currently says a missing word throws IndexOutOfRange and is printed as an error. The new wording says a short line prints the usage and runs nothing, while a bad number or key name still throws and is printed as an error line. The header comment listing the commands gains help.

Two inputs show the difference concretely. "tap" alone gives words = ["tap"]. Under the present lines, `words[1]` throws, and the output is "> tap" followed by "error: Index was outside the bounds of the array.". Under the new lines, the tap entry has MinWords 1 and words.Length - 1 is 0. The output is "> tap" followed by "usage: tap <button>", and no frame runs. Today no frame runs in that case either, because the throw comes before RunFrame. "wait" alone still runs one second of frames, because its minimum is zero and its action keeps the `w.Length > 1 ? ... : 1f` default.

Things that must not move: the echo, the blank and # handling, the unknown-command text, the error prefix, and the quit check after the try all stay where they are. The "call" action keeps passing null when there is no argument, so the parameter-count lookup is unaffected. The "load" action keeps requesting the scene and running one frame in a block lambda. "key" still goes through Enum.Parse, so "key Foo" still prints the ArgumentException message, and "key Space" still prints Key's own refusal. Tests that drive `game.Execute` with well-formed lines see identical output.

A few edge cases. A name typed in a different case, such as "Tap", was unknown before and stays unknown, because the lookup compares names exactly, as the switch did. "help help" prints the help entry itself. "help" with extra words ignores them, consistent with the other commands. Since MinWords is checked before Run, no action can index past its minimum. The only `w[2]`-style accesses are the Skip(2) calls in type and call, which tolerate a short array.

Tests should pin the new behaviour down. "tap" alone outputs "usage: tap <button>" and no "error:". "call Foo" outputs the Script.Method message. "help" lists a line for each command in order. "help tap" prints the tap usage. "help nosuch" prints "error: unknown command: nosuch". "frobnicate" still prints "unknown command: frobnicate". It is also worth asserting that "type Field" with no text still clears an input field, and that "wait" with no number still waits, so the minimums are not set too strictly.

@@ -1,4 +1,4 @@
-// The host's frame loop and typed commands: call, tap, type, drag, key, wait, show, load, quit.
+// The host's frame loop and typed commands: call, tap, type, drag, key, wait, show, load, help, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,9 +26,91 @@
     /// </summary>
     readonly TextWriter output;
 
+    /// <summary>
+    /// One typed command: its name, the fewest words it needs after the name, the usage line
+    /// printed when fewer are given, and a one-line summary for help.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public int MinWords;
+        public string Usage;
+        public string Summary;
+        public Action<string[]> Run;
+    }
+
+    /// <summary>Every command, in the order help lists them.</summary>
+    readonly List<Command> commands;
+
     public GameHost(TextWriter output)
     {
         this.output = output;
+        // Each command gets the whole word array, so w[1] is the first word after the name.
+        // MinWords is checked before Run, so Run may index up to w[MinWords]. Extra words are
+        // allowed: type and call join them, the others ignore them.
+        commands = new List<Command>
+        {
+            new Command
+            {
+                Name = "tap", MinWords = 1, Usage = "tap <button>",
+                Summary = "taps a button, if the game left it interactable",
+                Run = w => Tap(w[1]),
+            },
+            new Command
+            {
+                Name = "type", MinWords = 1, Usage = "type <field> [text]",
+                Summary = "types text into an input field, or sets a plain text",
+                Run = w => Type(w[1], string.Join(" ", w.Skip(2))),
+            },
+            new Command
+            {
+                Name = "drag", MinWords = 1, Usage = "drag <object or x,y> [object or x,y ...]",
+                Summary = "drags a finger through named objects or points",
+                Run = w => Drag(w.Skip(1).ToList()),
+            },
+            new Command
+            {
+                Name = "key", MinWords = 1, Usage = "key Escape",
+                Summary = "presses the phone's back key",
+                Run = w => Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])),
+            },
+            new Command
+            {
+                Name = "call", MinWords = 1, Usage = "call [Object/]Script.Method [argument]",
+                Summary = "calls a public method of a script on an active object",
+                Run = w => Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null),
+            },
+            new Command
+            {
+                Name = "wait", MinWords = 0, Usage = "wait [seconds]",
+                Summary = "runs frames for the game time (1 by default), then until requests are answered",
+                Run = w => Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f),
+            },
+            new Command
+            {
+                Name = "show", MinWords = 0, Usage = "show",
+                Summary = "prints the active scene and each active object holding a text or a script",
+                Run = w => output.Write(Show()),
+            },
+            new Command
+            {
+                Name = "load", MinWords = 1, Usage = "load <scene>",
+                Summary = "loads a scene by name",
+                Run = w => { SceneManager.LoadSceneAsync(w[1]); EngineLoop.RunFrame(); },
+            },
+            new Command
+            {
+                Name = "help", MinWords = 0, Usage = "help [command]",
+                Summary = "lists the commands, or the usage of one",
+                Run = w => Help(w.Length > 1 ? w[1] : null),
+            },
+            new Command
+            {
+                Name = "quit", MinWords = 0, Usage = "quit",
+                Summary = "ends the run",
+                Run = w => quit = true,
+            },
+        };
     }
 
     /// <summary>Registers every scene and prefab, then loads the first scene as the player does.</summary>
@@ -63,21 +145,21 @@
         output.WriteLine("> " + line.Trim());
         try
         {
-            // A missing word (for example "tap" alone) throws IndexOutOfRange. A bad number or key
-            // name throws FormatException or ArgumentException. Each of these is printed as an
-            // error line and does not stop the run.
-            switch (words[0])
-            {
-                case "call": Call(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
-                case "drag": Drag(words.Skip(1).ToList()); break;
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-                case "wait": Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f); break;
-                case "tap": Tap(words[1]); break;
-                case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
-                case "load": SceneManager.LoadSceneAsync(words[1]); EngineLoop.RunFrame(); break;
-                case "show": output.Write(Show()); break;
-                case "quit": quit = true; break;
-                default: output.WriteLine("unknown command: " + words[0]); break;
+            // A line with too few words (for example "tap" alone) prints the command's usage and
+            // runs nothing. A bad number or key name throws FormatException or ArgumentException,
+            // which is printed as an error line. Neither stops the run.
+            var command = commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                output.WriteLine("unknown command: " + words[0]);
+            }
+            else if (words.Length - 1 < command.MinWords)
+            {
+                output.WriteLine("usage: " + command.Usage);
+            }
+            else
+            {
+                command.Run(words);
             }
         }
         catch (Exception e)
@@ -89,6 +171,28 @@
         // This runs after an error too, so a quit the game requested is noticed whatever the
         // command did.
         quit |= EngineLoop.quitRequested;
+    }
+
+    /// <summary>Lists every command with its usage and summary, or only the named one. Runs no frame.</summary>
+    void Help(string name)
+    {
+        if (name != null)
+        {
+            var one = commands.FirstOrDefault(c => c.Name == name);
+            if (one == null)
+            {
+                throw new Exception("unknown command: " + name);
+            }
+            output.WriteLine("usage: " + one.Usage);
+            output.WriteLine("  " + one.Summary);
+            return;
+        }
+        // The usages are padded to the widest so the summaries line up.
+        int width = commands.Max(c => c.Usage.Length);
+        foreach (var command in commands)
+        {
+            output.WriteLine("  " + command.Usage.PadRight(width) + "  " + command.Summary);
+        }
     }
 
     /// <summary>Runs frames for the given game time, then until web requests in flight are answered.</summary>
@@ -130,6 +234,12 @@
         // "HintScript" and method "LetterHint". Without a slash, every active object is searched
         // for the script.
         int dot = target.LastIndexOf('.');
+        // Without a dot there is no method name, so the shape of the target is reported rather
+        // than the Substring range error below.
+        if (dot < 0)
+        {
+            throw new FormatException("call needs Script.Method or Object/Script.Method, not " + target);
+        }
         string objectName = null, scriptName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
         int slash = scriptName.LastIndexOf('/');
         if (slash >= 0)
@@ -142,7 +252,6 @@
             .FirstOrDefault(c => c != null);
         if (script == null)
         {
-            // A target with no dot makes dot -1, and Substring then throws before this point.
             throw new Exception("no active " + target.Substring(0, dot));
         }
         // The store check comes after the lookup, so a missing script is reported first.
